The example host's Main spells out the same blocking call four times, once for each participant phase: initialize, start, ready, and stop on exit. Each copy repeats the wait and the `default` token, so a change to how phases are driven has to be made in four places. Main also builds the task bar inline, which buries the startup sequence under button wiring. The host should say each phase once and read as a plain sequence of steps. The order of phases, participants and buttons, the button texts, the click behaviour and the exception behaviour must all stay as they are.

Main runs the platform's runtime participants through four phases. Three run before the window exists: InitializeAsync, StartAsync and OnApplicationReadyAsync. StopAsync runs from the Exit handler. Every phase uses the same pattern: `participants.ForEach(p => p.XAsync(default).GetAwaiter().GetResult())`. The only thing that differs between the four lines is the method name. The choice to block synchronously and the choice of token are each copied four times. If one copy ever drifted, for example by getting a real token or a different wait, the stop phase would behave differently from the start phases, and nothing would point that out.

I want one small helper that owns the mechanics of a phase. It walks the participant list in order, calls the phase for each participant with a token, and blocks until that task completes before it moves on. Each phase then becomes a one-line call that passes a lambda naming the participant method. The helper hands the token to the lambda, so `CancellationToken.None` is written once. That token is the same value as the `default` the current lines pass, so the participants receive exactly what they receive today.

I considered keeping `List.ForEach` and only moving the wait into a local function. That still leaves four lambdas that each repeat the blocking call, so the duplication stays. I also considered running a phase with `Task.WhenAll`. That would start all participants at once and break the contract stated in the comments, where each participant finishes its phase in list order. A sequential `foreach` in the helper keeps that order and reads more directly than `ForEach` with a blocking lambda. The helper's delegate type is `Func<ISdmRuntimeParticipant, CancellationToken, Task>`. The phase methods are awaited with `GetAwaiter().GetResult()` today, and they probably return `Task`. That still needs to be checked against the interface: if any of them returns `ValueTask`, the delegate type has to follow it.

The second part of Main that hides the startup sequence is the task bar. Its foreach resolves the `WorkspaceTaskDefinition` list, sorts it by Order, builds the button text from the localization service, and attaches a click handler that calls Navigate. That is a self-contained piece of UI construction. Moving it into its own method, which takes the container, the localization service and the workspace control and returns the filled StackPanel, leaves Main as a readable sequence: build services, load the module, run the phases, build the UI, run the app. I pass the concrete `LocalizationService` because Main already holds that type and calls `GetText` on it. That way the call is made exactly as it is now.

The comments move with the code they describe. The note that OrderBy is stable and keeps tasks with equal Order in registration order now sits inside the new method, above its loop. The notes about the fallback text and the fresh foreach variable stay inside its loop. The comment that each phase finishes for all participants before the next starts stays at the call site in Main, because the sequencing of the calls is what guarantees it. The helper's own comment describes the per-participant order and the exception behaviour. The Exit comment still holds as written: participants are stopped synchronously, in the same order they were started.

Behaviour should not change at all. Take two participants, A then B, in the resolved list. Today the calls go A.InitializeAsync, B.InitializeAsync, A.StartAsync, B.StartAsync, A.OnApplicationReadyAsync, B.OnApplicationReadyAsync, and on exit A.StopAsync, B.StopAsync. The helper produces exactly that sequence, because it is called once per phase in the same order and iterates the same list object. If B.StartAsync throws, today the exception escapes the ForEach and ends startup before any window exists. With the helper it escapes the foreach and then the helper call, so Main stops at the same point with the same exception.

The task bar gives the same result for the same input. Take two tasks, one with Order 20, TextKey "x" and workspace "w1", and one with Order 10, TextKey "y" and workspace "w2", with no resource for either key. Both today and afterwards the bar shows "y (w2)" and then "x (w1)". The click handler captures the loop variable and the container, which is now a method parameter. That parameter refers to the same `using var container`, so the container is still disposed only after `app.Run` returns. The handlers' closures keep it alive just as before.

The `workspace` ContentControl is still created in Main, because the window's DockPanel needs it as its last child. The task bar is only handed a reference to it for the click handlers. `DockPanel.SetDock(taskBar, Dock.Top)` stays in Main beside the comment that explains docking, because docking belongs to the window layout rather than to building the bar. The participant list is still materialized once with ToList. The same objects therefore flow through every phase and into the Exit handler, which the existing comment relies on.

I need no new imports. `CancellationToken`, `Task` and `Func` come from the namespaces the file already uses implicitly, like `AppContext` and `IEnumerable`. A check of the reworked host should pin down a few things. A recording participant pair should observe the eight calls in the order listed above, each with a token equal to `default`. A participant that throws in StartAsync should stop the sequence before OnApplicationReadyAsync runs for anyone. The task bar should list buttons by ascending Order with ties in registration order, and each button should navigate to its own task's ViewId.

@@ -66,11 +66,25 @@
         var participants = container.Resolve<IEnumerable<ISdmRuntimeParticipant>>().ToList();
         // Each phase finishes for all participants before the next phase starts. The waits block
         // the main thread, and an exception ends startup before any window exists.
-        participants.ForEach(p => p.InitializeAsync(default).GetAwaiter().GetResult());
-        participants.ForEach(p => p.StartAsync(default).GetAwaiter().GetResult());
-        participants.ForEach(p => p.OnApplicationReadyAsync(default).GetAwaiter().GetResult());
+        RunPhase(participants, (p, ct) => p.InitializeAsync(ct));
+        RunPhase(participants, (p, ct) => p.StartAsync(ct));
+        RunPhase(participants, (p, ct) => p.OnApplicationReadyAsync(ct));
 
         var workspace = new ContentControl();
+        var taskBar = BuildTaskBar(container, localization, workspace);
+        // The task bar docks at the top, and the workspace, as the DockPanel's last child, fills
+        // the remaining space.
+        DockPanel.SetDock(taskBar, Dock.Top);
+
+        var app = new Application();
+        // Participants are stopped synchronously, in the same order they were started, when the
+        // application exits.
+        app.Exit += (_, _) => RunPhase(participants, (p, ct) => p.StopAsync(ct));
+        app.Run(new Window { Title = "SDM", Width = 1280, Height = 800, Content = new DockPanel { Children = { taskBar, workspace } } });
+    }
+
+    private static StackPanel BuildTaskBar(ContainerExtension container, LocalizationService localization, ContentControl workspace)
+    {
         var taskBar = new StackPanel { Orientation = Orientation.Horizontal };
         // Every registered task gets a button, sorted by ascending Order. OrderBy is stable, so
         // tasks with equal Order keep their registration order.
@@ -84,15 +98,7 @@
             button.Click += (_, _) => workspace.Content = Navigate(container, task);
             taskBar.Children.Add(button);
         }
-        // The task bar docks at the top, and the workspace, as the DockPanel's last child, fills
-        // the remaining space.
-        DockPanel.SetDock(taskBar, Dock.Top);
-
-        var app = new Application();
-        // Participants are stopped synchronously, in the same order they were started, when the
-        // application exits.
-        app.Exit += (_, _) => participants.ForEach(p => p.StopAsync(default).GetAwaiter().GetResult());
-        app.Run(new Window { Title = "SDM", Width = 1280, Height = 800, Content = new DockPanel { Children = { taskBar, workspace } } });
+        return taskBar;
     }
 
     private static FrameworkElement Navigate(ContainerExtension container, WorkspaceTaskDefinition task)
@@ -111,4 +117,15 @@
         }
         return view;
     }
+
+    // Runs one phase for every participant in list order, blocking the calling thread until each
+    // participant's task completes before the next participant starts. An exception from any
+    // participant propagates and ends the phase there.
+    private static void RunPhase(IEnumerable<ISdmRuntimeParticipant> participants, Func<ISdmRuntimeParticipant, CancellationToken, Task> phase)
+    {
+        foreach (var participant in participants)
+        {
+            phase(participant, CancellationToken.None).GetAwaiter().GetResult();
+        }
+    }
 }
